The report sets the visibility of the signature picture and the judge's name again for every panel it prints, though both choices are fixed when the report is created. On long lists this is repeated work with no effect. Settle both choices once, so they hold from the moment the report is constructed, and leave the printed output for each combination of options as it is today.

The constructor receives tiskniPodpis and tiskniJmenoSoudce and only parks them in m_TiskniPodpis and m_TiskniJmenoSoudce. The actual effect comes at the end of the BeforePrint handler of XrPanel3, which copies the two flags to lblJmenoSoudce.Visible and picPodpis.Visible on every print of the panel. The flags are assigned nowhere but in the constructor, so every copy after the first writes the value that is already there. That handler is the per-record path of the report, and it should hold only work that depends on the record being printed.

The natural place for a setting that is fixed per instance is the constructor, directly after InitializeComponent, where the controls should already exist because that call sets them up. I could keep the flags and guard the assignments in the handler, either with a "first panel" marker or by comparing Visible before writing. Both would still leave a check running for each panel and would keep state for something already known at construction. Setting the two properties once is shorter and makes both private fields unnecessary. The comments describing the flags and the print-time copying have to change too, since they would otherwise be wrong.

Take a report built with tiskniPodpis true and tiskniJmenoSoudce false whose panel prints 500 times. At present the handler makes 1000 visibility assignments, always true for picPodpis and false for lblJmenoSoudce. With the assignments in the constructor there are two, with the same values, and all 500 panels find the controls in that state. With both options false, both controls are hidden before printing starts. Each single assignment is probably cheap, so I expect a modest gain that grows with the number of panels, not a dramatic one.

The timing does shift slightly. The options now take effect at construction, not at the first panel, so anything inspecting these controls before printing sees the chosen state straight away. Conversely, code that changed either Visible property after construction would today be overruled at the next panel and would no longer be. The print selection form passes the state of its two checkboxes to the constructor, which fits applying them there, and the constructor signature stays the same. It still has to be checked that no other code touches the visibility of these two controls; I think that is unlikely, since today such a change would be lost at the next panel anyway.

A test should construct the report with all four combinations of the two arguments and assert that picPodpis.Visible follows the first and lblJmenoSoudce.Visible the second, before anything is printed. Swapping the two is the easiest mistake to make here, so the mixed combinations matter most. A second check should print several records and confirm that both controls keep their state on the last panel as well as the first.

@@ -1,8 +1,9 @@
 /*
  * An XtraReport whose bands, labels, lines, formatting rules, calculated fields, table adapter and
  * dataset are held in the internal fields below and set up by InitializeComponent. The constructor
- * takes two print options and stores them in private flags. Each time XrPanel3 prints, its
- * BeforePrint handler reads those flags and rewrites the bound boolean label texts as ANO or NE.
+ * takes two print options and applies them once to the visibility of picPodpis and lblJmenoSoudce.
+ * Each time XrPanel3 prints, its BeforePrint handler rewrites the bound boolean label texts as ANO
+ * or NE.
  * The same handler also shows or hides a group of four labels depending on one of those values.
  */
 using System;
@@ -15,17 +16,6 @@
 {
     public partial class repTiskSeznamPlValvivio2 : XtraReport
     {
-        /// <summary>
-        /// Set only by the constructor; XrPanel3_BeforePrint copies it to picPodpis.Visible each
-        /// time the panel prints.
-        /// </summary>
-        private bool m_TiskniPodpis;
-        /// <summary>
-        /// Set only by the constructor; XrPanel3_BeforePrint copies it to lblJmenoSoudce.Visible
-        /// each time the panel prints.
-        /// </summary>
-        private bool m_TiskniJmenoSoudce;
-
         /// <summary>
         /// Designer-managed controls and components, internal so other code in the assembly can
         /// reach them; their bindings and layout come from InitializeComponent.
@@ -178,8 +168,8 @@
         internal XRLabel XrLabel45;
 
         /// <summary>
-        /// The flags are assigned after InitializeComponent but are read only at print time, so
-        /// they apply to every printed panel of this instance.
+        /// Both print options are fixed for the lifetime of the instance, so they are applied to
+        /// the controls here once and hold for every printed panel.
         /// </summary>
         public repTiskSeznamPlValvivio2(bool tiskniPodpis, bool tiskniJmenoSoudce)
         {
@@ -187,8 +177,11 @@
             // subscribed even if initialization fires that event.
             this.DataSourceRowChanged += new DevExpress.XtraReports.UI.DataSourceRowEventHandler(this.repTiskSeznamPlValvivio_DataSourceRowChanged);
             this.InitializeComponent();
-            this.m_TiskniPodpis = tiskniPodpis;
-            this.m_TiskniJmenoSoudce = tiskniJmenoSoudce;
+
+            // Must follow InitializeComponent, which sets up both controls. Keep these out of
+            // XrPanel3_BeforePrint: that handler runs for every panel and the values never change.
+            this.picPodpis.Visible = tiskniPodpis;
+            this.lblJmenoSoudce.Visible = tiskniJmenoSoudce;
         }
 
         /// <summary>
@@ -253,11 +246,6 @@
             {
                 this.XrVykonatelna.Text = "NE";
             }
-
-
-            // Reapplied on every panel print, so the constructor's choices hold for all rows.
-            this.lblJmenoSoudce.Visible = m_TiskniJmenoSoudce;
-            this.picPodpis.Visible = m_TiskniPodpis;
         }
         /// <summary>
         /// Empty handler: it changes nothing. The conversion of zajistenaBool takes place in
